Both command classes always say they can be executed. A command that makes sense only in some states, such as building a ship from a hull that is not affordable, cannot express this. Its action has to refuse silently, and whoever asks beforehand is told yes.

Let the creator of a command supply, along with the sender and action, an optional rule that decides whether it can run now. The rule should see the sender and, where there is one, the argument. It must hold for both asking and executing. An unusable argument should make asking answer no, not throw. Commands without a rule must behave as today.

Both classes override CanExecute with a bare return true, and their summaries say so. The question is therefore part of the command's contract, but the answer carries no information. A command that is pointless or wrong in the current state looks exactly like one that is ready, and the only place left to refuse is inside the action itself, after the caller has already been told to go ahead.

The program creates these commands in many view models, almost always by passing this and a controller method, for instance ConstructShip with a ShipHullViewModel argument or NextStep with none. Those calls must compile and behave as they do now. So the rule has to be optional, and it has to arrive in a way that does not disturb overload resolution for a two-argument call that passes a method group.

A third constructor argument does that. I add one overload per class, taking the sender, the action and the rule, and chain it to the existing sender-and-action constructor so that the assignments stay in one place. I decide against a delegate-plus-rule overload with two parameters. It would sit next to the sender-plus-delegate form with the same number of arguments, and when the sender type is itself a delegate type the two could become hard to tell apart. A creator who has no sender yet can pass a default one and set Sender later, since that property has a public setter.

Subclassing is the alternative that the code already offers, because CanExecute is an override and Delegate is protected. That would mean a new class for each guarded command, with the rule living far from the place where the action is chosen. Actions are passed in as delegates here, so passing the rule the same way fits better. I store it in a protected Condition property, with the same visibility as Delegate, so a subclass can still reach it.

The rule is evaluated when asked, never at construction. Sender can change after creation, and view model state changes all the time, so a stored answer would go stale. Take a CommandWithSender<int> with Sender 0 and a rule that requires the sender to be above zero. Today there is no way to pass such a rule, and CanExecute returns true for 0. With the new code CanExecute returns false for 0, and once Sender is set to 5 the same command returns true.

Then there is execution. CommandBase probably consults CanExecute before it calls Execute, but that still has to be checked, and a rule that holds only when some other class remembers to ask would be a weak promise. So Execute asks the rule as well. In the example above, Execute with Sender 0 leaves the delegate uncalled, and with Sender 5 it calls the delegate with 5. The cost is that the rule may run twice for one execution, so it should be cheap and free of side effects.

In Execute I consult Condition directly and do not call CanExecute. CanExecute is virtual, and a subclass may already override it to return false while something still triggers Execute. Routing execution through the override would silently change what such a subclass does today. Reading Condition limits the new behaviour to commands that were actually given a rule.

The class with an argument needs more care, because Sender is declared as object and Parameter is cast to TArgument just before the call. The comment there already notes that a wrong runtime type throws InvalidCastException and that null for a value type throws NullReferenceException. The rule takes typed values, so CanExecute needs the same conversion, yet a question about availability should not blow up. A menu or button could well ask before any argument has been set.

For that reason CanExecute on this class answers false when the sender or the argument cannot be converted, and it asks the rule only when both can. The conversion has to agree with the casts in Execute, including on null: null is fine for a reference type or a nullable value type, and not for a plain value type. A small private helper expresses this by testing value is T first, and then accepting null only when default(T) is itself null.

Take a CommandWithSenderAndArgument<string, int> with sender "yard", a null Parameter and a rule that the argument is above zero. Today CanExecute returns true, and executing with a non-null delegate throws NullReferenceException at the cast. With the rule in place CanExecute returns false. With Parameter 3 both casts succeed, the rule says yes and the delegate receives "yard" and 3. With Parameter 0 the rule says no and the delegate is not called.

Execute keeps its casts and their exceptions, even when a rule exists. Running a command with an argument of the wrong type is a programming error, and turning it into a silent no-op would hide it. The casts therefore come first, in the same order as before, and the rule is applied to their results. When no rule is present, CanExecute returns true at once without looking at the types, so an existing command gets exactly the answer it gets now, even for an argument that would fail later.

Several comments stop being true and need to follow. The summaries say that CanExecute is always true, and the remark in the first Execute says that CanExecute never blocks. The remark about the other constructor becomes ambiguous once there are three of them. The remark that a wrong sender type is only found on execution also needs a qualification, because with a rule CanExecute now answers no for it.

Tests should pin down four things. A command built with the existing constructors still answers true and still runs its action. A rule that says no gives false and keeps the action from running even when execution is triggered directly, and changing Sender changes the answer. In the class with an argument, an unset or mistyped value argument gives false from CanExecute but still throws on execution, while a null reference argument reaches the rule as null.

@@ -22,10 +22,22 @@
     /// <param name="delegate">command's action</param>
     public CommandWithSender(TSender sender, Action<TSender> @delegate)
     {
-        // With the other constructor, Sender stays default(TSender) and the delegate receives
-        // that.
+        // With the delegate-only constructor, Sender stays default(TSender) and the delegate
+        // receives that.
         Sender = sender;
         Delegate = @delegate;
+    }
+
+    /// <summary>
+    /// creation
+    /// </summary>
+    /// <param name="sender">command's sender</param>
+    /// <param name="delegate">command's action</param>
+    /// <param name="condition">decides whether the command can run now, null means always</param>
+    public CommandWithSender(TSender sender, Action<TSender> @delegate, Func<TSender, bool> condition)
+        : this(sender, @delegate)
+    {
+        Condition = condition;
     }
 
     /// <summary>
@@ -37,20 +49,27 @@
     /// </summary>
     public TSender Sender { get; set; }
     /// <summary>
-    /// CanExecute. Always true
+    /// decides whether the command can run for the current sender, null means always
+    /// </summary>
+    protected Func<TSender, bool> Condition { get; set; }
+    /// <summary>
+    /// CanExecute. True when there is no condition, otherwise the condition's answer for the sender
     /// </summary>
     /// <returns></returns>
     public override bool CanExecute()
     {
-        return true;
+        var condition = Condition;
+        return condition == null || condition(Sender);
     }
     /// <summary>
     /// executes the command
     /// </summary>
     protected override void Execute()
     {
-        // A null delegate makes execution do nothing. CanExecute never blocks.
-        if (Delegate != null)
+        // A null delegate makes execution do nothing. The condition is asked again here, so a
+        // caller that skips CanExecute cannot run a command that is not allowed.
+        var condition = Condition;
+        if (Delegate != null && (condition == null || condition(Sender)))
             Delegate(Sender);
     }
 }
@@ -78,9 +97,22 @@
     /// <param name="delegate">command's delegate</param>
     public CommandWithSenderAndArgument(TSender sender, Action<TSender, TArgument> @delegate)
     {
-        // Sender is stored as object, so a wrong type is only found when the command executes.
+        // Sender is stored as object, so a wrong type set later is only found when the command
+        // executes, or when CanExecute has a condition to ask.
         Sender = sender;
         Delegate = @delegate;
+    }
+
+    /// <summary>
+    /// Creation
+    /// </summary>
+    /// <param name="sender">command's sender</param>
+    /// <param name="delegate">command's delegate</param>
+    /// <param name="condition">decides whether the command can run now, null means always</param>
+    public CommandWithSenderAndArgument(TSender sender, Action<TSender, TArgument> @delegate, Func<TSender, TArgument, bool> condition)
+        : this(sender, @delegate)
+    {
+        Condition = condition;
     }
 
     /// <summary>
@@ -94,6 +126,10 @@
     /// command's action
     /// </summary>
     protected Action<TSender, TArgument> Delegate { get; set; }
+    /// <summary>
+    /// decides whether the command can run for the current sender and argument, null means always
+    /// </summary>
+    protected Func<TSender, TArgument, bool> Condition { get; set; }
 
     /// <summary>
     /// executes the command
@@ -107,17 +143,49 @@
         {
             // These casts throw InvalidCastException for a wrong runtime type. They throw
             // NullReferenceException for null when the target is a value type.
-            delegate_((TSender)Sender, (TArgument)Parameter);
+            var sender = (TSender)Sender;
+            var argument = (TArgument)Parameter;
+
+            // The condition is asked again here, so a caller that skips CanExecute cannot run a
+            // command that is not allowed.
+            var condition = Condition;
+            if (condition == null || condition(sender, argument))
+                delegate_(sender, argument);
  
         }
     }
 
     /// <summary>
-    /// CanExecute. Always true
+    /// CanExecute. True when there is no condition, otherwise the condition's answer for the
+    /// sender and the argument. False when the condition cannot take one of them because of its type
     /// </summary>
     /// <returns></returns>
     public override bool CanExecute()
     {
-        return true;
+        var condition = Condition;
+        if (condition == null)
+            return true;
+
+        TSender sender;
+        TArgument argument;
+        return TryConvert(Sender, out sender)
+            && TryConvert(Parameter, out argument)
+            && condition(sender, argument);
+    }
+
+    /// <summary>
+    /// Tells whether a cast to the target type would succeed, and gives the cast value
+    /// </summary>
+    private static bool TryConvert<T>(object value, out T result)
+    {
+        if (value is T)
+        {
+            result = (T)value;
+            return true;
+        }
+
+        // Null passes for the types that can hold it, as it does in the casts of Execute.
+        result = default(T);
+        return value == null && result == null;
     }
 }
